The logger interface only offers one method per severity: Error, Warn, Message, Debug and Verbose. A caller that decides the severity at runtime has to write its own switch over those methods. That happens when the level comes from configuration, from a result code, or is passed through from another component. Each hand-written switch can disagree with the others or quietly drop a case.

Add a single, shared way to write a plain or formatted message at a severity chosen at runtime. Also give the severities a defined order so callers can compare them. Existing implementations of the interface must keep compiling unchanged.

Today `ILogger` exposes five severity families: `Error`, `Warn`, `Message`, `Debug` and `Verbose`. Each family has a plain overload and a `params object[] args` overload. `Exception` sits beside them as its own family. The severity is encoded only in the method name. Nothing in the interface lets a value stand for "a severity", so the level cannot be stored, passed or compared. Any code that wants to log at a level it only knows at runtime has to branch by hand.

The most direct fix would be a new member on the interface, something like `Log(level, message, args)`. That breaks every class implementing `ILogger`, and those classes live elsewhere in the program. Default interface implementations would avoid the break, but they depend on a language and runtime version I cannot assume from this file. The interface does not use any newer C# feature.

So I leave the interface's members exactly as they are and build the feature beside it in the same file. The first piece is a public enum, `LoggerLevel`, with one value per message method. The second is a static class, `LoggerLevelExtensions`, with two extension methods named `Write`. One takes a level and a message. The other also takes `params object[] args`. Extension methods work on every existing implementation without touching it.

Each `Write` method does nothing clever. It switches on the level and calls the matching interface method with the same arguments. The implementation still decides formatting, filtering through its `Enable` flag, and destination. The new code therefore cannot change what any logger writes for a given level.

I give the enum explicit values in increasing severity: `Verbose` = 0, `Debug` = 1, `Message` = 2, `Warn` = 3 and `Error` = 4. A caller can then write `level >= LoggerLevel.Warn` for a threshold check, and the ordering is stated in one place instead of being implied by each caller.

`Exception` gets no enum value. It takes an `Exception` object rather than only a string, so it does not fit the same signature. Folding it in would mean inventing a behaviour for a missing exception.

Edge cases:
- A level outside the defined values, such as `(LoggerLevel)7` produced by a bad cast from configuration, reaches the `default` branch. It throws `ArgumentOutOfRangeException`, naming `level` and carrying the offending value. Silently mapping an unknown level to some other method would hide a configuration mistake.
- A null `logger` throws `ArgumentNullException` naming `logger`. Otherwise it would fail with a `NullReferenceException` on the first dispatch line, which points at the extension and not at the caller.
- A null `args` array is forwarded as-is, so the result is whatever the implementation already does when its own `params` overload receives null.

I use string literals for the parameter names instead of `nameof`. That keeps the code valid on older compilers, just like the rest of this file.

Overload resolution needs a moment's thought. A call such as `logger.Write(LoggerLevel.Warn, "texto")` binds to the two-argument `Write`, because a non-expanded candidate beats an expanded `params` form. That overload forwards to `Warn(string)` and never to the formatted `Warn`. This matters because an implementation may run `string.Format` only in the `args` overload. A message containing literal braces must not be pushed through formatting by accident.

There is a naming risk to check. If an implementing class already has an instance method named `Write` with a compatible signature, instance methods win over extensions at that call site. That is acceptable: it only affects code that calls the class type directly with those arguments.

I also need to confirm that `Bralavia.Core.Entities`, which this file imports for `LogConfiguration`, does not already declare a `LoggerLevel`. If it did, the name would be ambiguous here. I chose a name that differs from the interface's own method names so it does not read as a clash with them.

No new import is required. `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which the file already uses. I extend the interface's documentation with a short remark pointing to level-based writing, so readers of `ILogger` can find the helper. The existing sentence stays true and unchanged.

Two examples show the difference. A caller holding `LoggerLevel.Warn` from configuration wants to log "Disco al {0}%" with argument 90. Today that caller needs its own switch ending in `logger.Warn("Disco al {0}%", 90)`. With the new code, `logger.Write(LoggerLevel.Warn, "Disco al {0}%", 90)` reaches exactly that call. In the second example, `logger.Write((LoggerLevel)7, "x")` has no counterpart today and now throws `ArgumentOutOfRangeException`.

Tests should pin down several things with a recording fake `ILogger`:
- Each of the five levels reaches its own method, once per overload, with the message and the same `args` array instance.
- The two-argument form never reaches a `params` overload.
- Undefined levels throw `ArgumentOutOfRangeException`.
- A null logger throws `ArgumentNullException`.
- The numeric ordering `Verbose < Debug < Message < Warn < Error` holds.

@@ -4,8 +4,28 @@
 namespace Bralavia.Core.Adapters.Interfaces
 {
     /// <summary>
+    /// Niveles de severidad de los mensajes del logger, ordenados de menor a mayor
+    /// </summary>
+    public enum LoggerLevel
+    {
+        /// <summary>Mensaje detallado</summary>
+        Verbose = 0,
+        /// <summary>Mensaje de Debug</summary>
+        Debug = 1,
+        /// <summary>Mensaje informativo</summary>
+        Message = 2,
+        /// <summary>Advertencia</summary>
+        Warn = 3,
+        /// <summary>Error</summary>
+        Error = 4
+    }
+
+    /// <summary>
     /// Proporciona una interfaz simple para escribir mensajes del logger
     /// </summary>
+    /// <remarks>
+    /// Para escribir con un nivel elegido en tiempo de ejecución ver <see cref="LoggerLevelExtensions"/>
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -90,4 +110,50 @@
         /// </summary>
         void Verbose(string messageVerboseValue, params object[] args);
     }
+
+    /// <summary>
+    /// Permite escribir mensajes del logger con un nivel elegido en tiempo de ejecución
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Imprime un mensaje con el nivel indicado
+        /// </summary>
+        public static void Write(this ILogger logger, LoggerLevel level, string message)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+
+            switch (level)
+            {
+                case LoggerLevel.Verbose: logger.Verbose(message); break;
+                case LoggerLevel.Debug: logger.Debug(message); break;
+                case LoggerLevel.Message: logger.Message(message); break;
+                case LoggerLevel.Warn: logger.Warn(message); break;
+                case LoggerLevel.Error: logger.Error(message); break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Nivel de log no soportado");
+            }
+        }
+
+        /// <summary>
+        /// Imprime un mensaje formateado con argumentos con el nivel indicado
+        /// </summary>
+        public static void Write(this ILogger logger, LoggerLevel level, string message, params object[] args)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+
+            switch (level)
+            {
+                case LoggerLevel.Verbose: logger.Verbose(message, args); break;
+                case LoggerLevel.Debug: logger.Debug(message, args); break;
+                case LoggerLevel.Message: logger.Message(message, args); break;
+                case LoggerLevel.Warn: logger.Warn(message, args); break;
+                case LoggerLevel.Error: logger.Error(message, args); break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Nivel de log no soportado");
+            }
+        }
+    }
 }
